The check for whether this is the last running instance can get the answer wrong. If another instance is alive but its marker file is locked, empty or only partly written at that moment, the check deletes that marker and leaves the instance out of the count. It can then report "last instance" while another one is still running, and callers act on the shared live-options folder on that basis. A running instance must be counted even when its marker cannot be read in full. A leftover marker that cannot be deleted must not make the check fail either.

The question IsLastInstance has to answer is whether any other process of this program is still running. At present it mixes that question with a second one, whether a marker file happens to be readable right now. The process lookup, the read of the marker and the comparison of the name all sit in one try block, and a bare catch underneath treats every failure as proof that the process is gone. That is only true for the lookup. A failed read says nothing about the process.

The cost of the mistake is uneven. If the check wrongly says another instance exists, some cleanup is postponed. If it wrongly says this one is the last, the caller goes on to walk the subfolders of the live-options folder, probably to clear them, while another instance may still depend on them. The deleted marker makes it worse, because the other instance registers only once and so stays uncounted from then on. When the evidence is incomplete, I want the check to lean towards the instance being alive.

There are two ways into the bad state. One is an exception from AuthFile.ReadAllLines, for instance because another process holds the file. The other needs no exception at all: RegisterInstance writes the marker in place with WriteAllLines, so a scan at the wrong moment can probably find the file already created but still empty. Its line count is then not three, the code takes the else branch, and the marker of a process that is just starting is deleted as if it belonged to someone else.

Take a concrete case. This process is App with ID 5678, another App runs with ID 1234, and PID__App_1234.pid is still empty. Under the present lines GetProcessById(1234) succeeds, the read gives zero lines, the length test fails and the file is deleted. Only PID__App_5678.pid is counted, nProcessesRunning is 1 and the answer is true. Under the new lines the empty marker falls back to its file name, App equals App, the count is 2 and the answer is false, with the marker left where it is.

The fallback works because the file name already carries what is needed. RegisterInstance builds it from the prefix, an underscore, the process name, another underscore and the ID. The present scan takes only the ID back out of it. If I take the name as well, an unreadable marker can still be checked against the running process, and I need no new file, no extra line in the marker and no change to the format that instances already running have written.

I considered simply counting every unreadable marker whose ID belongs to some running process. That would protect live instances, but it would lose the guard against reused IDs: a damaged marker for 1234 would keep counting for as long as any unrelated program held that ID. Retrying the read after a short wait is another option, but it slows the check down and still needs a decision once the retries run out. Comparing the name from the file name settles both without waiting.

Writing the marker more carefully, to a temporary name followed by a rename, would narrow the window for a half-written file. It would do nothing for a marker that is locked or damaged, and it would not help against instances that still write in place. It also needs a move operation on AuthFile, which I would have to check exists. The scanning side is where the wrong conclusion is drawn, so that is where I correct it.

A complete marker should be judged exactly as it is now. With three lines, the second one is compared with the name of the running process, so a marker that says App while ID 1234 now belongs to another program is still removed. A marker with more than three lines is also still treated as not ours. Only a marker with fewer than three lines, or one whose read throws, goes to the file name. ReadMarkerLines returns an empty array on failure, so both cases meet in the same branch.

One case needs extra care. Another instance may unregister between the moment the folder is listed and the moment its marker is read. The read fails, yet the process can still be alive for a short while, and the file name alone would count it. Two instances closing together could then each decide the other is still there. So the fallback first asks AuthFile.Exists whether the marker is still present. If it has gone, the instance has signed off and is not counted, which matches the outcome today.

For the process lookup I keep the broad catch, now confined to GetLiveProcessName. GetProcessById throws when no process has the ID, and ProcessName can throw if the process ends in between. Both mean that there is nothing to count. Narrowing the catch would let rarer failures escape from IsLastInstance where today they are absorbed, and callers have no reason to expect that. The important part is that the catch no longer covers the reading of the file.

Deletion has a related weakness. When the delete inside the present catch block fails, the exception leaves IsLastInstance and the caller gets no answer at all. With a marker that is locked this is quite likely, since the same lock that stops the read can stop the delete. A stale marker is not counted whether or not it can be removed, so the answer does not depend on the delete. RemoveStaleMarker therefore swallows the failure, and the next check tries again. This is a difference a caller can notice: such a failure no longer surfaces.

Parsing moves into TryParseMarkerFileName, which works on the file name instead of the full path. For PID__App_1234.pid it strips the suffix, finds the last underscore, reads 1234 after it and takes App from between the lead PID__ and that underscore. A process name with its own underscore also survives: PID__My_App_77.pid gives My_App and 77. A file with a number but without the expected lead yields an empty name, so it can match only through its contents. A file whose last part is not a number is still skipped and left in place.

The separator becomes a constant, because building and parsing the name now have to agree on it. The resulting file names are the same as before. The comments that say only markers with exactly three lines are counted, and that IsLastInstance itself reads the ID back, would become false, so they change along with the code. The final test for a count of exactly one stays, since this process still counts its own marker.

Tests should go through IsLastInstance with a real second process, because the helpers are private. I would pin down that an empty marker named after a running process makes the answer false and survives the check, and that the same holds while the marker is locked. An empty marker whose name differs from the process holding its ID must be removed, as must one whose ID nobody holds. A complete marker with a wrong name on its second line must still go, and a stale marker that cannot be deleted must not raise an exception.

@@ -3,7 +3,8 @@
  * application data, so that running instances can count each other. InitializeAndRegister must run
  * first. It creates the folder, stores its path and writes this process's marker, and UnRegister
  * later deletes the marker at that stored location. IsLastInstance scans every marker and removes
- * those whose process is gone or whose recorded name no longer matches. It then reports whether
+ * those whose process is gone or whose recorded name no longer matches. A marker that cannot be
+ * read in full is judged by the process name in its file name instead. It then reports whether
  * exactly one live marker remains.
  */
 using System;
@@ -27,10 +28,18 @@
         const string PID_FILE_PREFIX = "PID_";
         const string PID_FILE_SUFFIX = ".pid";
         /// <summary>
+        /// Stands between the prefix, the process name and the process ID in a marker's file name.
+        /// </summary>
+        const string PID_FILE_SEPARATOR = "_";
+        /// <summary>
         /// Number of lines in a marker written by RegisterInstance: version, process name and
-        /// process ID. IsLastInstance counts only markers with exactly this many lines.
+        /// process ID. A marker with fewer lines is incomplete and is judged by its file name.
         /// </summary>
         const int PID_FILE_LENGTH_V1 = 3;
+        /// <summary>
+        /// Index of the line in a marker that holds the process name.
+        /// </summary>
+        const int PID_FILE_NAME_LINE = 1;
         #endregion
 
         #region Constructor & Destructor
@@ -109,15 +118,42 @@
                 }
 
                 // With name App and ID 1234 this gives PID__App_1234.pid. The ID sits after the
-                // last underscore, which is where IsLastInstance reads it back.
-                String stFileName = PID_FILE_PREFIX + "_" + _stProcessName + "_" + _stProcessID + PID_FILE_SUFFIX;
+                // last underscore and the name before it, which is where TryParseMarkerFileName
+                // reads both back.
+                String stFileName = PID_FILE_PREFIX + PID_FILE_SEPARATOR + _stProcessName + PID_FILE_SEPARATOR + _stProcessID + PID_FILE_SUFFIX;
                 FileLocationPID = System.IO.Path.Combine(_stLiveFolder, stFileName);
                 AuthFile.WriteAllLines(FileLocationPID, new String[] {PID_FILE_VERSION, _stProcessName, _stProcessID});
             }
         }
 
         /// <summary>
-        /// Checks if this instance is the last instance.
+        /// Reads process name and process ID back from the file name of a marker. Returns false if
+        /// the part after the last separator is not a number. The name is empty if the file name
+        /// does not have the form that RegisterInstance gives it.
+        /// </summary>
+        private static bool TryParseMarkerFileName(string stMarkerFile, out string stRecordedName, out Int32 nPID)
+        {
+            stRecordedName = String.Empty;
+            nPID = -1;
+
+            string stFileName = Path.GetFileName(stMarkerFile);
+            stFileName = stFileName.Substring(0, stFileName.Length - PID_FILE_SUFFIX.Length);
+
+            int nIndex = stFileName.LastIndexOf(PID_FILE_SEPARATOR, StringComparison.Ordinal);
+            if (nIndex < 0 || !Int32.TryParse(stFileName.Substring(nIndex + 1), out nPID))
+                return false;
+
+            // The process name may contain separators itself, so it is everything in between.
+            string stLead = PID_FILE_PREFIX + PID_FILE_SEPARATOR;
+            if (nIndex > stLead.Length && stFileName.StartsWith(stLead, StringComparison.Ordinal))
+                stRecordedName = stFileName.Substring(stLead.Length, nIndex - stLead.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if this instance is the last instance. A running instance is counted even while
+        /// its marker cannot be read in full.
         /// </summary>
         internal bool IsLastInstance()
         {
@@ -127,36 +163,18 @@
             if (Directory.Exists(_stLiveFolder))
             {
                 string[] lstFiles = Directory.GetFiles(_stLiveFolder, "*" + PID_FILE_SUFFIX);
-                int nIndex;
+                string stRecordedName;
                 for (int i = 0; i < lstFiles.Length; i++)
                 {
-                    // Searched in the full path, but the file name always contains underscores, so
-                    // the last one found comes just before the ID.
-                    nIndex = lstFiles[i].LastIndexOf("_");
-                    string stPIDFileName = lstFiles[i].Substring(0, lstFiles[i].Length - PID_FILE_SUFFIX.Length);
                     // Files whose part after the last underscore is not a number are skipped and
                     // left in place.
-                    if (nIndex > 0 && Int32.TryParse(stPIDFileName.Substring(nIndex + 1), out nPID))
+                    if (TryParseMarkerFileName(lstFiles[i], out stRecordedName, out nPID))
                     {
-                        try
-                        {
-                            using (Process liveProcess = Process.GetProcessById(nPID))
-                            {
-                                string[] lstLines = AuthFile.ReadAllLines(lstFiles[i]);
-                                // Checking the name guards against a reused PID that another
-                                // program now holds. This process counts its own marker, so a
-                                // count of one means it is alone.
-                                if (lstLines.Length == PID_FILE_LENGTH_V1 && lstLines[1] == liveProcess.ProcessName)
-                                    nProcessesRunning++;
-                                else
-                                    AuthFile.Delete(lstFiles[i]);//the pid file doesn't belong to ELREVIA and has to be deleted
-                            }
-                        }
-                        catch
-                        {
-                            //ELREVIA project is not running anymore and pid file has to be deleted.
-                            AuthFile.Delete(lstFiles[i]);
-                        }
+                        // This process counts its own marker, so a count of one means it is alone.
+                        if (IsMarkerLive(lstFiles[i], stRecordedName, nPID))
+                            nProcessesRunning++;
+                        else
+                            RemoveStaleMarker(lstFiles[i]);
                     }
 
                 }
@@ -170,6 +188,76 @@
                 return false;
         }
 
+        /// <summary>
+        /// Decides whether a marker belongs to a running instance. Checking the name guards against
+        /// a reused PID that another program now holds.
+        /// </summary>
+        private static bool IsMarkerLive(string stMarkerFile, string stRecordedName, Int32 nPID)
+        {
+            string stLiveName = GetLiveProcessName(nPID);
+            if (stLiveName == null)
+                return false;
+
+            string[] lstLines = ReadMarkerLines(stMarkerFile);
+            if (lstLines.Length < PID_FILE_LENGTH_V1)
+            {
+                // Locked, damaged or still being written: the file name has to decide. If the
+                // marker is gone by now, its instance has just unregistered.
+                return AuthFile.Exists(stMarkerFile) && stRecordedName == stLiveName;
+            }
+
+            return lstLines.Length == PID_FILE_LENGTH_V1 && lstLines[PID_FILE_NAME_LINE] == stLiveName;
+        }
+
+        /// <summary>
+        /// Name of the running process with the given ID, or null if there is none.
+        /// </summary>
+        private static string GetLiveProcessName(Int32 nPID)
+        {
+            try
+            {
+                using (Process liveProcess = Process.GetProcessById(nPID))
+                {
+                    return liveProcess.ProcessName;
+                }
+            }
+            catch
+            {
+                // No process has this ID, or it ended during the lookup.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lines of a marker, or an empty array if it cannot be read.
+        /// </summary>
+        private static string[] ReadMarkerLines(string stMarkerFile)
+        {
+            try
+            {
+                return AuthFile.ReadAllLines(stMarkerFile);
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes a marker that belongs to no running instance.
+        /// </summary>
+        private static void RemoveStaleMarker(string stMarkerFile)
+        {
+            try
+            {
+                AuthFile.Delete(stMarkerFile);
+            }
+            catch
+            {
+                // A stale marker is not counted either way; the next check tries again.
+            }
+        }
+
 
     }
 }
